Loading through the composite store gives up as soon as one store fails. If the first store holds the key but its read throws, the caller gets that exception even when a later store has a good copy, which defeats having several. A load should still return data from any later store that has it. If none does, the failure must still reach the caller. Cancellation should behave as it does today.

LoadAsync walks _strategies in constructor order, asks each store whether it holds the key, then loads from it. Two outcomes move the search on to the next store: the key is absent, or the load returns null. A third outcome is not handled. If ExistsAsync or LoadAsync throws, the exception leaves the loop and the remaining stores are never asked. SuppressCancellationThrow does not help, because it only turns cancellation into a flag; an IOException from a locked or damaged file still propagates from the await.

Take two stores where the first reports the key but throws an IOException on load, and the second holds the bytes 1, 2, 3. Today the caller gets the IOException and the good copy goes unread. With the new loop the exception is remembered, the second store is queried, and the caller gets 1, 2, 3. If the second store lacks the key instead, the present code throws the IOException and the new code does too, only after asking the second store.

That second case is why I don't simply swallow the failure and fall through to null. Null is also what a load gives when no store has the key, so a game could take an unreadable save for a fresh start and probably write over it. I keep the first failure and rethrow it once the loop ends without data. The first one comes from the store with the highest priority, and it is also the one that surfaces today. Holding it as an ExceptionDispatchInfo keeps its type and original stack trace, which a plain throw of a stored exception would lose. Wrapping everything in an AggregateException would change what callers catch, so I rule that out.

Cancellation needs care, because a broad catch could mistake it for a broken store. A cancelled load already arrives as isCanceled and ends the search with null, and that check stays after the guarded calls. A cancelled ExistsAsync throws an OperationCanceledException today, so the catch filter excludes that type and it still escapes immediately. The existence check sits inside the same try as the load, since a store that cannot even answer whether it has the key is just as broken for this purpose. One consequence is that a failure followed by a successful fallback passes silently; reporting it would be a separate decision.

The tests already build a composite from an empty file store and a full one, and that path is unaffected: the empty store is skipped and the full one answers. New tests should use a store that throws on load, placed ahead of a healthy one, and check that the healthy bytes come back. They should also cover the throwing store alone, expecting its own exception type, two throwing stores, expecting the first one's exception, and a cancelled load, expecting null with no later store queried.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using System.Linq;
@@ -36,14 +38,28 @@
         {
             // Order of the constructor arguments sets load priority: earlier stores win. A store
             // without the key is skipped, as the file store throws on a missing key.
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var saveStrategy in _strategies)
             {
-                if (!await saveStrategy.ExistsAsync(key, token))
+                bool isCanceled;
+                byte[] data;
+
+                try
                 {
+                    if (!await saveStrategy.ExistsAsync(key, token))
+                    {
+                        continue;
+                    }
+
+                    (isCanceled, data) = await saveStrategy.LoadAsync(key, token).SuppressCancellationThrow();
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException)
+                {
+                    // A broken store must not hide a good copy in a later one.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
                     continue;
                 }
-
-                (bool isCanceled, byte[] data) = await saveStrategy.LoadAsync(key, token).SuppressCancellationThrow();
 
                 // A cancelled load ends the search with null instead of trying later stores or
                 // throwing.
@@ -57,6 +73,10 @@
                     return data;
                 }
             }
+
+            // No store returned data: report the failure, so that an unreadable save is not
+            // mistaken for a missing one.
+            firstFailure?.Throw();
 
             return null;
         }
